Dates do not come through SQL text properly. Put in a value list for IN or ARRAY, a date is written month first with slashes, so its meaning depends on the server's date style, and its fraction of a second is lost, so an equality match on a precise timestamp fails. Dates written singly lose the fraction too, with no way to keep it.

Lists should carry dates, with or without an offset, in unambiguous year-first form to the microsecond. Callers should also be able to write a single date that precisely, as is, in universal time or with its offset. Existing single-date output must not change.

Two separate spots here handle dates, and they disagree. FormatSQLDateTime writes with a fixed year-first pattern, which PostgreSQL reads the same way whatever the session settings. The list builders never go near it: both GenerationIN and GenerationINCote turn each element into text with Convert.ToString under the invariant culture. For numbers and strings that is right. For a DateTime it gives the invariant general format, which puts the month first, uses slashes and stops at whole seconds.

Take the third of May 2024 at 14:30:15 and 250 milliseconds. In a list today it becomes '05/03/2024 14:30:15'. A server whose DateStyle is month-first reads the right day, while one set to day-first reads the fifth of March. No error is raised in that case; the query simply looks for another date. With a day above twelve, the same day-first server rejects the literal instead. So whether a list of dates works depends on a setting that this code does not control.

The second loss is the fraction. An IN list is an equality test, so dropping 250 milliseconds means that the row holding that timestamp is not found, even when the day is understood correctly. Moving the lists onto FormatSQLDateTime would cure the ordering but not this, since its pattern also ends at the seconds. The lists therefore need a more precise form, and once that exists it makes sense to offer it for single values as well.

The obvious shortcut is to add the fraction to the existing FormatDateTime constant. I reject it because that changes what every current caller writes. The replication code stores a closing time through FormatSQLDateTime, and the scheduler stores its next execution through FormatSQLUDateTime, with DateTime values that can well carry fractions. Those texts are saved and probably compared elsewhere, so they have to stay at whole seconds. Precision has to be something that a caller asks for.

An overload with a digit count would be another way to ask for it, but I prefer separate names. A second signature of FormatSQLDateTime taking a DateTime and an int also fits the indexed form of Select, so passing the method by name there could become ambiguous. FormatSQLDateTimePrecis and FormatSQLUDateTimePrecis leave the old methods with exactly one signature each. A digit count would also invite values that a timestamp cannot hold.

The pattern is the existing one followed by a point and six F digits. Six matches the microsecond that a PostgreSQL timestamp keeps, whereas a .NET DateTime goes one digit further. The F specifier drops trailing zeros, and the point too when nothing is left, so a whole second such as 14:30:00 gives "2024-05-03 14:30:00", identical to FormatSQLDateTime. The example with 250 milliseconds gives "2024-05-03 14:30:15.25". The seventh digit is cut rather than rounded, which cannot affect a value that came from the database, because that value never had one.

DateTimeOffset deserves the same care, because it falls into the same trap: with a two-hour offset, the example is listed today as '05/03/2024 14:30:15 +02:00'. The offset is part of the value, so I keep it by appending the zzz specifier to the precise pattern, which gives "2024-05-03 14:30:15.25+02:00". Converting to universal time and dropping the offset would be shorter, but the text would then no longer say which instant it means against a column with a time zone. FormatSQLDateTimeOffset makes that form available for single values too.

For the universal variant, I repeat the conversion rule of FormatSQLUDateTime as it stands: a value whose Kind is Utc goes through untouched, and anything else passes through ToUniversalTime, which takes an Unspecified Kind as local. The two methods must never differ by more than the fraction, otherwise a caller who switches to the precise one would also shift the hour. In the lists I do no conversion at all. The clock time is written as given, just as FormatSQLDateTime does, and a caller who needs universal time converts before building the list.

Both list builders need the same choice of text per element, so I put it in one private helper, TexteElement. It tests for DateTime, then DateTimeOffset, and leaves everything else to the same Convert.ToString call as now. A nullable date that holds a value is boxed as a plain DateTime, so it takes the first branch without special handling, and a null still reaches Convert.ToString and comes out as an empty string. Numbers, digit strings and names with apostrophes keep their current text.

The quoting in GenerationIN needs no new rule. The comment there says that whatever parses as a decimal goes in bare and other text is quoted. A year-first date with its time contains a space and colons, so it is not a decimal and ends up between apostrophes. GenerationINCote quotes everything anyway. The result for an empty list does not depend on the element text, so it remains NULL. The comment above GenerationIN should mention dates, since it describes what each kind of value turns into.

The visible change for existing callers is limited to lists that contain dates. Mass deletion passes mapped numbers to GenerationIN and the sales import passes ticket keys to GenerationINCote; neither is likely to hold dates, though that is worth confirming. Against a date or timestamp column, the new text names the same day that a month-first server understood before. A column of plain text holding month-first dates would stop matching, which I consider improbable, and so would a row stored at the whole second when the listed date carries a fraction.

Tests should pin the exact strings: a date with 250 milliseconds and one on a whole second, in both list builders and in the single-value methods, plus a DateTimeOffset with a nonzero offset. One case should carry a seventh digit to fix the truncation. A precise value read back through FromSQLDateTime should equal the starting one when it has no more than six digits. Finally, a mixed list of a number, a name with an apostrophe and a null should give the same text as today, and FormatSQLDateTime should still stop at the second.

@@ -37,6 +37,16 @@
 
         private const string FormatDate = "yyyy-MM-dd";
         private const string FormatDateTime = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// FormatDateTime with the fraction of a second, down to the microsecond that a PostgreSQL
+        /// timestamp keeps. The F digits drop trailing zeros, and the point when nothing is left, so
+        /// a whole second is written exactly as FormatDateTime writes it.
+        /// </summary>
+        private const string FormatDateTimePrecis = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+        /// <summary>
+        /// FormatDateTimePrecis followed by the offset from universal time, such as +02:00.
+        /// </summary>
+        private const string FormatDateTimeDecalage = FormatDateTimePrecis + "zzz";
         /// <summary>
         /// FromSQLDateTime tries these in order. The F digits make the fraction optional, and the T
         /// forms read ISO-style text.
@@ -114,11 +124,35 @@
             return Date.ToString(FormatDateTime, CultureInfo.InvariantCulture);
         }
 
+        // Comme FormatSQLDateTime, en gardant les fractions de seconde.
+        public static string FormatSQLDateTimePrecis(this DateTime Date)
+        {
+            // Whatever lies beyond the microsecond is cut, not rounded. A value read from the
+            // database has nothing there, so it is written back unchanged.
+            return Date.ToString(FormatDateTimePrecis, CultureInfo.InvariantCulture);
+        }
+
+        // Date et heure avec les fractions de seconde et le décalage horaire.
+        public static string FormatSQLDateTimeOffset(DateTimeOffset Date)
+        {
+            // The offset stays in the text, so the instant does not depend on the time zone of the
+            // session when the column is a timestamp with time zone.
+            return Date.ToString(FormatDateTimeDecalage, CultureInfo.InvariantCulture);
+        }
+
         // Date et heure converties en temps universel.
         public static string FormatSQLUDateTime(DateTime Date)
         {
             // ToUniversalTime treats an Unspecified Kind as local time.
             return FormatSQLDateTime(Date.Kind == DateTimeKind.Utc ? Date : Date.ToUniversalTime());
+        }
+
+        // Comme FormatSQLUDateTime, en gardant les fractions de seconde.
+        public static string FormatSQLUDateTimePrecis(DateTime Date)
+        {
+            // The conversion is the one of FormatSQLUDateTime, so the two results differ only by
+            // the fraction.
+            return FormatSQLDateTimePrecis(Date.Kind == DateTimeKind.Utc ? Date : Date.ToUniversalTime());
         }
 
         public static DateTime FromSQLDateTime(this string Value)
@@ -160,13 +194,31 @@
             return decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        // Texte d'un élément de liste, avant la mise entre apostrophes.
+        private static string TexteElement(object Value)
+        {
+            // The invariant culture writes dates month first and without the fraction. The server
+            // would read 05/03/2024 according to its DateStyle, and an equality test would miss
+            // any timestamp that is not on a whole second.
+            // No time zone conversion takes place: the clock time is written as it was given.
+            if (Value is DateTime date)
+                return FormatSQLDateTimePrecis(date);
+            if (Value is DateTimeOffset dateDecalee)
+                return FormatSQLDateTimeOffset(dateDecalee);
+            // Every other type keeps its invariant text, and null gives "".
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
         // Liste pour IN(...) ou ARRAY[...] : les nombres tels quels, tout autre texte entre apostrophes.
+        // Les dates sont écrites année en tête, avec leurs fractions de seconde.
         // Une liste vide donne NULL, qui ne correspond à rien.
         public static string GenerationIN(IEnumerable Values)
         {
             string Liste = string.Join(", ", Values.Cast<object>().Select(v =>
             {
-                string s = Convert.ToString(v, CultureInfo.InvariantCulture);
+                // A date comes back as text such as 2024-05-03 14:30:15.25, which is not a decimal
+                // and is therefore quoted.
+                string s = TexteElement(v);
                 // Anything that parses as a decimal is written bare, so 42, "42" and "007" are all
                 // unquoted. Other text is quoted, so O'Neil becomes 'O''Neil'. A null value
                 // converts to "" and becomes ''.
@@ -181,7 +233,8 @@
         {
             // Every value is quoted, for text columns where digit-only values such as "007" must
             // stay strings.
-            string Liste = string.Join(", ", Values.Cast<object>().Select(v => "'" + AddSlash(Convert.ToString(v, CultureInfo.InvariantCulture)) + "'"));
+            // Dates get the same text as in GenerationIN.
+            string Liste = string.Join(", ", Values.Cast<object>().Select(v => "'" + AddSlash(TexteElement(v)) + "'"));
             return Liste == "" ? "NULL" : Liste;
         }
 
